The select action can save a result set to a file only as DataSet XML. Many people who want a file from a query want it for a spreadsheet or an import tool, and today they have to convert the XML in a further workflow step. NULL columns also simply vanish from that XML.

Please add an optional `result_file_format` parameter that accepts `xml` or `csv`, in any case. Leaving it out or empty must keep today's XML file. An unknown value should fail with a clear message before the query runs. Result variables keep holding XML either way.

The table path turns the query result into a string at once with `db.GetDataTable(sql).DataSet?.GetXml()`, and everything afterwards works from that string. When `save_result_to_file` is given, the string is loaded into an `XmlDocument` and saved. The table itself is never held in a local, so no other file layout can be produced from it. That is the whole reason the action is limited to XML: the rows and columns are available for a moment and then dropped.

The XML is also awkward as an exchange file. `GetXml` leaves out the element for a column whose value is NULL, so two rows of the same query can have different children, and a reader has to know the column list from elsewhere. An empty result has no column names at all. CSV with a header row answers both points, because every row has the same number of fields and the names are always there.

I want the choice to be a parameter, not a guess from the file extension. Someone may already save to a path ending in `.csv` and read XML back from it, and an extension rule would silently change what they get. With `result_file_format` resolved with a default of `"xml"`, in the same way `provider` is resolved with its own default, a workflow that does not mention it keeps its present file. I also accept an empty value as XML, since a parameter that is present but blank should not be an error.

A misspelled value is different. Falling back to XML for `cvs` would leave the user with a wrong file and no hint, so I throw an `ArgumentException` that names the bad value and the two accepted ones. I do this inside the table branch before `GetDataTable`, so no query is sent for a setting that cannot work. The exception goes to the same catch block that already takes parse and save failures. The check applies even if no file is requested, because a wrong value is a mistake in the workflow regardless. The scalar branch writes no file, so it does not look at the format.

The result variables stay as they are. The code stores the XML under the name with `_` and with `_pointer`, and later steps probably parse it, so changing it along with the file would break them. I therefore still compute `result` from the table's `DataSet` in both modes. For a CSV file with no variable requested that string is wasted work, but skipping it would add a condition to a line that is simple today, and the cost is no more than the action already pays.

Take a query returning columns `Id`, `Name` and `Note`, with one row holding 7, `Bolt, M8` and NULL. Under the present lines the file contains one record with an `Id` element of 7 and a `Name` element of `Bolt, M8`, and no `Note` element. With the format left out, the new lines give exactly that. With `csv` the file has the line `Id,Name,Note` followed by `7,"Bolt, M8",`, where the trailing comma shows that `Note` exists and is NULL.

With `cvs` as the value, the present action has no such parameter and simply writes XML. The new lines stop with `Unknown result_file_format 'cvs', expected 'xml' or 'csv'`, and neither the query nor the file save happens. `CSV` with surrounding spaces works, since the value is trimmed and compared without regard to case.

Field formatting needs some care, because the file should not depend on the machine's regional settings. A decimal 1.5 printed with a comma would split into two fields or need quotes, so I convert with the invariant culture. Dates use the round-trip format `o`, and byte arrays become Base64, since their default text would only be the type name. A field is quoted if it contains a comma, a quote or a line break, with inner quotes doubled. An empty string is written as `""`, which keeps it distinct from NULL, written as nothing.

Two limits are acceptable to me. A single-column row holding NULL becomes a blank line, which some readers skip; inventing a marker for NULL would be worse for everyone else. The file is UTF-8 without a byte order mark, because that is what `StreamWriter` gives by default, and a spreadsheet may need to be told so. An existing file is overwritten, as `XmlDocument.Save` does now.

Tests should pin down that an absent and an empty format both produce the XML file, and that `csv` yields the header and row above. Further cases are an empty result giving only the header, a value with a quote and a line break, NULL next to an empty string, and a decimal under a culture with a decimal comma. One more should confirm that an unknown format never reaches the database, and that the variables hold the same XML in both modes.

@@ -4,6 +4,7 @@
  * given provider from WorkflowExtensionDatabase. It marks success early, then takes the scalar or
  * the table path. Errors set the success variable back to "false" and store the message. The
  * connection is finally passed to TryKeepConnection on every path that reached a connection.
+ * The result file of the table path is XML by default, and CSV if result_file_format says so.
  */
 using Zalvavia.Data;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
@@ -12,6 +13,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
+using System.IO;
+using System.Linq;
 using System.Xml;
 
 namespace Zalvavia.Workflow.Extension.Database
@@ -54,13 +58,46 @@
             "connection_string", "password", "sql_query", "save_result_to_file",
             "save_result_to_variable", "report_findings",
             "save_success_to", "keep_connection", "use_existing_connection", "use_scalar", "use_new_connection_if_necessary",
-            "save_error_to", "provider"
+            "save_error_to", "provider", "result_file_format"
         };
 
         public ZalvaviaData_SelectAction(IWorkflowEngine engine, ILogger<ZalvaviaData_SelectAction> logger)
         {
             _engine = engine;
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Writes a header line with the column names, then one comma separated line per row.
+        /// </summary>
+        private static void WriteCsv(DataTable table, string path)
+        {
+            using var writer = new StreamWriter(path);
+            writer.WriteLine(string.Join(",", table.Columns.Cast<DataColumn>().Select(column => ToCsvField(column.ColumnName))));
+            foreach (DataRow row in table.Rows)
+            {
+                writer.WriteLine(string.Join(",", row.ItemArray.Select(value => ToCsvField(value))));
+            }
+        }
+
+        private static string ToCsvField(object? value)
+        {
+            // NULL becomes an empty field. An empty string is quoted below, so the two stay apart.
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            string text = value switch
+            {
+                byte[] bytes => Convert.ToBase64String(bytes),
+                DateTime date => date.ToString("o", CultureInfo.InvariantCulture),
+                DateTimeOffset offset => offset.ToString("o", CultureInfo.InvariantCulture),
+                _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty
+            };
+
+            var needs_quotes = text.Length == 0 || text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0;
+            return needs_quotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
         }
 
         public void Execute(IWorkflowAction action, IActionParameters parameters)
@@ -69,6 +106,8 @@
             var password = parameters.GetParameterResolved("password", false);
             var sql = parameters.GetParameterResolved("sql_query", false);
             var xml_file = parameters.GetParameterResolved("save_result_to_file", false);
+            // Applies to the result file only. The result variables always hold XML.
+            var file_format = parameters.GetParameterResolved("result_file_format", false, "xml").Trim();
             var result_variablename = parameters.GetParameterResolved("save_result_to_variable", false).Trim();
             // Unlike the other flags, report_findings is resolved without a "false" default, so an
             // absent value is whatever the resolver and BoolFromString make of it.
@@ -142,8 +181,16 @@
                 }
                 else
                 {
+                    // An unknown file format is rejected before the query runs. Empty means XML.
+                    var save_as_csv = string.Equals(file_format, "csv", StringComparison.OrdinalIgnoreCase);
+                    if (!save_as_csv && file_format.Length > 0 && !string.Equals(file_format, "xml", StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException($"Unknown result_file_format '{file_format}', expected 'xml' or 'csv'");
+                    }
+
                     //Execute Sql query and get a result set
-                    string? result = db.GetDataTable(sql).DataSet?.GetXml();
+                    var table = db.GetDataTable(sql);
+                    string? result = table.DataSet?.GetXml();
 
                     // Add result to variable
                     if (!string.IsNullOrEmpty(result_variablename))
@@ -159,11 +206,19 @@
                     // Save result to file
                     if (!string.IsNullOrEmpty(xml_file))
                     {
-                        // The XML string is parsed again only so that XmlDocument can write it to
-                        // the file. A parse or save failure goes to the catch block.
-                        var document = new XmlDocument();
-                        document.LoadXml(result);
-                        document.Save(xml_file);
+                        // A parse or save failure goes to the catch block.
+                        if (save_as_csv)
+                        {
+                            WriteCsv(table, xml_file);
+                        }
+                        else
+                        {
+                            // The XML string is parsed again only so that XmlDocument can write it
+                            // to the file.
+                            var document = new XmlDocument();
+                            document.LoadXml(result);
+                            document.Save(xml_file);
+                        }
                     }
                 }
             }
